When a document that contains tables is copied as markdown, the rich version on the clipboard carries bare tables: no borders and no spacing between columns. Word processors and mail editors have no stylesheet of ours to fall back on, so a pasted table tends to look like loose words in rows and is hard to read. Pasted tables should arrive with a visible grid and some cell padding, and left, centre and right column alignment must survive. Everything outside tables, the plain markdown text and the error behaviour should stay as they are.

The markdown copy turns the source into HTML with a single call, `Markdig.Markdown.ToHtml(markdown, HtmlPipeline)`, and the pipeline behind it disables raw HTML and enables pipe tables. So a table in the source really does become a table element. What it does not get is any presentation beyond column alignment. The renderer writes structure and that alignment, and nothing in the pipeline asks for more than that.

In a browser page that is normal, because a stylesheet supplies borders and spacing. On the clipboard there is no stylesheet. The target application receives a fragment and applies its own defaults, and the usual default for a table without border information is no border at all. Columns then sit close together with nothing separating them, which is the weakness I want to fix. The information has to travel inside the markup itself, as inline style.

A small example shows it. Take a header row `| Name | Cost |`, a separator `| :--- | ---: |` and a row `| A | 12 |`. Under the present call the table opens as a plain `<table>`, and the cell holding 12 comes out as `<td style="text-align: right;">12</td>`. The alignment is there, but no line or padding is. With the new code the table opens with `border-collapse: collapse;` in its style, and the same cell carries `border: 1px solid #999999; padding: 4px 8px; text-align: right;` in one style attribute.

That example also shows the trap. Markdig's table renderer writes column alignment as a style attribute of its own on each cell, and then writes whatever attributes are attached to the cell. If I simply attach a border style, an aligned cell ends up with two style attributes. HTML parsers keep the first and drop the second, so exactly the aligned columns would lose their border, while unaligned ones would look right. A quick check with an unaligned table would never reveal that.

So the cell needs a single style that covers both concerns. `DrawGrid` reads each column's alignment, composes it with the common cell style in `CellStyleFor`, and attaches the result to the cell. After all rows are done it sets the alignment on the column definitions to null, so the renderer has nothing left to write for itself. The order matters: clearing the definitions inside the row loop would style the header properly and leave every later row without alignment.

I considered the old presentational attributes on the table element, a border of 1 plus cell padding. They need no per-cell work and avoid the duplicate attribute entirely. Their weakness is that web editors which reset table styling commonly override them, whereas an inline style on the cell itself normally wins. Since a paste target is by definition something I do not control, I prefer the stronger form. String replacement on the finished HTML is the other obvious shortcut, but it would have to recognise cells with and without an existing style, and working on the parsed document is cleaner.

Working on the document means splitting the one call into parse, adjust and render. `RenderHtml` does that with the same `HtmlPipeline` for both parsing and rendering, so raw HTML stays disabled and the same table syntax is recognised. I take tables through `Descendants<Table>()` rather than only looking at top-level blocks, because a table can sit inside a list item or a quotation and deserves the same grid there. Text without any table passes through the loop untouched and should render as it does now.

A row may have more cells than the separator row defines columns. The renderer's own rule is to reuse the last column definition for the surplus, and I keep that by limiting the index with `Math.Min(column, definitions.Count - 1)`. With two definitions, a third cell at index 2 therefore reads definition 1. If there are no definitions at all, the alignment is null and the cell simply gets the shared style. The same happens for a column whose separator has no colons.

For the look itself I stay modest. A mid-grey line remains visible on both light and dark backgrounds. I deliberately leave header cells without a background fill, because a pale fill combined with the light text of a dark theme would make the header unreadable. Header cells remain header cells, so targets that make them bold go on doing so. The two constants sit next to the pipeline, where someone adjusting the rendering will look first.

Failure handling needs nothing new. The rendering call stays inside the existing `try`, so if parsing or styling throws, the `catch` still tries to put the markdown source on the clipboard and returns null when that succeeds, or the exception's message when it does not. The signature and the meaning of the return value of `TrySetMarkdownAsync` are unchanged. I add a summary to that method, since its result now deserves a written statement: null also covers the case where only the source text was copied.

The comment above the pipeline says that pipe tables render, which remains true but no longer tells the whole story, so it should point to where the grid comes from. The only new imports are Markdig namespaces: the table types, the attribute helpers and the syntax tree. The library is already in use here, so no dependency changes. The HTML string does grow by one style per cell, which is harmless for documents of ordinary size.

A test should pin down the aligned case above all: each cell has exactly one style attribute, holding both the border and its alignment, in the header row and in at least two body rows, which also catches clearing the definitions too early. Beside that I would check a column without alignment, a table nested in a list item, a row with a surplus cell, and a document without tables whose HTML equals what a direct `ToHtml` call with the same pipeline gives. `RenderHtml` is a private static method with no need for a window, so widening its access for a test would be easy if the project wants that.

@@ -4,6 +4,9 @@
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Markdig;
+using Markdig.Extensions.Tables;
+using Markdig.Renderers.Html;
+using Markdig.Syntax;
 using Solvitro.Core.Persistence;
 using Solvitro.ViewModels.Platform;
 
@@ -45,7 +48,14 @@
 
 internal sealed class AvaloniaClipboardService : IClipboardService
 {
-    // Raw HTML in the markdown is not passed through; pipe tables render.
+    // Paste targets have no stylesheet of ours, so the table look travels inline.
+    const string TableStyle = "border-collapse: collapse;";
+
+    // Mid-grey lines and no fill: readable on light and dark backgrounds alike.
+    const string CellStyle = "border: 1px solid #999999; padding: 4px 8px;";
+
+    // Raw HTML in the markdown is not passed through; pipe tables render, and RenderHtml gives
+    // them their grid.
     static readonly MarkdownPipeline HtmlPipeline = new MarkdownPipelineBuilder()
         .DisableHtml()
         .UsePipeTables()
@@ -73,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the markdown source together with its HTML rendering. Returns null on success, also
+    /// when only the source text could be copied, otherwise a message for the user.
+    /// </summary>
     public async Task<string?> TrySetMarkdownAsync(string markdown)
     {
         var clipboard = AppWindows.Main?.Clipboard;
@@ -83,7 +97,7 @@
 
         try
         {
-            var html = Markdig.Markdown.ToHtml(markdown, HtmlPipeline);
+            var html = RenderHtml(markdown);
             // Markdown source plus rendered HTML.
             var item = new DataTransferItem();
             // The plain-text leg goes first so targets that ignore HTML still paste the markdown
@@ -117,4 +131,62 @@
                 : exception.Message;
         }
     }
+
+    /// <summary>
+    /// Renders the markdown for pasting, with a visible grid on every table, nested ones included.
+    /// </summary>
+    static string RenderHtml(string markdown)
+    {
+        var document = Markdig.Markdown.Parse(markdown, HtmlPipeline);
+        foreach (var table in document.Descendants<Table>())
+        {
+            DrawGrid(table);
+        }
+
+        return Markdig.Markdown.ToHtml(document, HtmlPipeline);
+    }
+
+    /// <summary>
+    /// Gives the table and its cells inline styles. The renderer writes column alignment as a
+    /// style attribute of its own, and a second one on the same cell would be ignored, so the
+    /// alignment moves into the cell's style.
+    /// </summary>
+    static void DrawGrid(Table table)
+    {
+        table.GetAttributes().AddProperty("style", TableStyle);
+
+        foreach (var row in table.OfType<TableRow>())
+        {
+            var column = 0;
+            foreach (var cell in row.OfType<TableCell>())
+            {
+                cell.GetAttributes().AddProperty("style", CellStyleFor(table, column));
+                column++;
+            }
+        }
+
+        // Only once every row has read them: the cells now carry the alignment themselves.
+        foreach (var definition in table.ColumnDefinitions)
+        {
+            definition.Alignment = null;
+        }
+    }
+
+    /// <summary>The shared cell style plus the column's alignment, if it has one.</summary>
+    static string CellStyleFor(Table table, int column)
+    {
+        var definitions = table.ColumnDefinitions;
+        // Surplus cells follow the last defined column, as the renderer has it.
+        TableColumnAlign? alignment = definitions.Count == 0
+            ? null
+            : definitions[Math.Min(column, definitions.Count - 1)].Alignment;
+
+        return alignment switch
+        {
+            TableColumnAlign.Left => CellStyle + " text-align: left;",
+            TableColumnAlign.Center => CellStyle + " text-align: center;",
+            TableColumnAlign.Right => CellStyle + " text-align: right;",
+            _ => CellStyle,
+        };
+    }
 }
